Parked cars only follow the ground when all four points checked around them find it, and when the slope is under about 26 degrees. Miss one point at a kerb or a drop, or go slightly steeper, and the car is laid completely level, so it floats at one end and sinks at the other. Cars should follow whatever ground is found: one good side is enough for a direction, and a direction with no ground on either side stays level. On steeper slopes they should lean as far as today's limit. Cars already laid correctly must not change.

OnGround lays a parked car on the slope beneath it. It samples the ground fore, aft, right and left of the standing point, crosses the two spans to get a normal, and turns the car onto that normal. It has two ways out, and both are all or nothing. If any of the four PropBatches.Ground calls fails, it returns facing. If the normal's y is not above 0.9, it also returns facing. In both cases whatever was learned about the ground is thrown away.

That is a poor trade exactly where the tilt matters. A car at the edge of a bank may have three good samples and one that finds nothing, yet it is set level as if nothing were known. The slope limit has a similar jump: just below roughly 26 degrees the car lies flush, and just above it the car goes back to horizontal, which is the worst fit available. The comment above the method says the mesh cannot be tilted once merged, so the rotation chosen here has to be good the first time.

I treat the two directions separately. Each span needs two points, and the standing point is already one, because the samples are taken around it. When both ends are found, the span is end to end, the same subtraction as now. When only one is found, the standing point replaces the other, which gives the slope of the half that has ground. When neither is found, the level offset itself serves as the span, so that direction stays flat while the other still counts. The four calls become two uses of one small helper, with the 0.6 argument unchanged.

For steep ground I ease the normal towards the slope instead of rejecting it. Vector3.RotateTowards from up, with a maximum angle, returns the normal itself when it is within the limit and stops at the limit otherwise. I derive the limit as Mathf.Acos(0.9f) instead of writing a round 25 degrees, because 25 would subtly change cars between 25 and 25.8 degrees that are laid flush today. Dropping the limit altogether would be simpler, but then a sample landing on a low ledge could roll a car onto its side.

Take a body with extents of 0.9 across and 2.25 along, so the samples sit 0.72 to each side and 1.8 fore and aft. Say the ground rises 1 in 10 to the right, is level along the car, and the left sample finds nothing. Today the result is facing, fully level. With the new lines the side span runs from the standing point to the right sample, 0.72 across and 0.072 up, and the car rolls about 5.7 degrees, which matches that slope. Now take a 30 degree cross slope with all four samples found. The normal's y is about 0.866, so today the car is level and 30 degrees out. Afterwards it leans about 25.8 degrees and is only about 4 degrees out.

One degenerate case needs care. A body with no size makes both offsets zero, so the cross product is zero. Today that falls through the 0.9 test and returns facing. RotateTowards with a zero target is not something I want to rely on, so I return facing explicitly when the normal has no upward part. If all four samples miss, both spans are the level offsets, the normal is up, and the car is level as before.

There are limits to this. The 0.6 argument probably bounds how far a sample may sit from the expected height, so on a steep run the fore and aft samples may both miss. The pitch then stays level while the roll is still followed. A one-sided span is also shorter, so a ledge under it reads as steeper; the lean limit keeps that bounded. PrototypeArena calls Grounds.Build with the same arguments, and no signature there needs to move.

A test should pin four things: a car on a gentle slope with all samples keeps the rotation it has today, one missing side still yields the slope of the other, a missing pair leaves only that direction level, and a slope beyond the limit gives a lean of about 25.8 degrees in the slope's own direction. The zero-size body returning its facing unchanged is worth a fifth.

@@ -29,6 +29,10 @@
         public List<(string model, Matrix4x4 pose)> Placed { get; } = new List<(string, Matrix4x4)>();
         /// The parked cars that can be pushed about, or null when they stay fixed.
         public ParkedCars ParkedCars { get; private set; }
+
+        /// The furthest a parked car leans from upright, in radians: about 26 degrees, where the
+        /// ground's normal has a y of 0.9.
+        static readonly float SteepestLean = Mathf.Acos(0.9f);
 
         static Grounds showing;
 
@@ -213,24 +217,38 @@
 
         /// Lays the body on the shoulder: the pitch of its run and the roll across it, with the heading
         /// kept. A mesh that has already been merged cannot be tilted, and the ground is not level.
+        /// Pitch and roll are found separately, so ground missing in one direction does not cost the
+        /// other, and a slope past `SteepestLean` is followed only that far.
         static Quaternion OnGround(Vector3 standing, Quaternion facing, Bounds bounds)
         {
             // The samples sit at 80% of the half-length fore and aft, and at 80% of the half-width
             // to either side.
             var fore = facing * Vector3.forward * (bounds.extents.z * 0.8f);
             var side = facing * Vector3.right * (bounds.extents.x * 0.8f);
-            if (!PropBatches.Ground(standing + fore, out Vector3 front, 0.6f)
-                || !PropBatches.Ground(standing - fore, out Vector3 rear, 0.6f)
-                || !PropBatches.Ground(standing + side, out Vector3 right, 0.6f)
-                || !PropBatches.Ground(standing - side, out Vector3 left, 0.6f)) return facing;
+            var along = GroundSpan(standing, fore);
+            var across = GroundSpan(standing, side);
             // The cross product of the two spans gives the slope's normal. It is flipped upward if
             // the sample order made it point down.
-            var normal = Vector3.Cross(front - rear, right - left).normalized;
+            var normal = Vector3.Cross(along, across).normalized;
             if (normal.y < 0f) normal = -normal;
-            // A normal with y above 0.9, a slope of under about 26 degrees, is accepted. Forward
-            // is projected onto that slope, so the heading stays. Steeper ground, or any failed
-            // sample, leaves the car level.
-            return normal.y > 0.9f ? Quaternion.LookRotation(Vector3.ProjectOnPlane(facing * Vector3.forward, normal), normal) : facing;
+            // A body with no size has no spans to take a normal from, and keeps its facing.
+            if (normal.y <= 0f) return facing;
+            // Slopes within the limit are followed exactly. On steeper ground the car leans the
+            // same way but stops at the limit. Forward is projected onto the result, so the
+            // heading stays.
+            normal = Vector3.RotateTowards(Vector3.up, normal, SteepestLean, 0f);
+            return Quaternion.LookRotation(Vector3.ProjectOnPlane(facing * Vector3.forward, normal), normal);
+        }
+
+        /// The span of the ground from `standing - reach` to `standing + reach`. Where only one end
+        /// finds ground, the standing point takes the place of the other. Where neither does, the
+        /// span is `reach` itself, so the car stays level in that direction.
+        static Vector3 GroundSpan(Vector3 standing, Vector3 reach)
+        {
+            bool ahead = PropBatches.Ground(standing + reach, out Vector3 far, 0.6f);
+            bool behind = PropBatches.Ground(standing - reach, out Vector3 near, 0.6f);
+            if (!ahead && !behind) return reach;
+            return (ahead ? far : standing) - (behind ? near : standing);
         }
 
         /// The bounds of every mesh in the model, in the model's own space.
